On the staff approval list, every reload puts the selection back by row position alone. It also drops the column sort the user had chosen, so the same position can hold a different person afterwards. Because the approval acts on the selected row, the next one can easily go to the wrong staff member. After any reload, the grid should keep the user's sort and select the same record again. If that record has left the list, the row now at its old position should be selected, or the last row when the list has become shorter.

The search handler copies _selectedRowIndex before it rebinds the grid, then uses that number to pick a row in the new result. If the number is below the row count, that row is selected; otherwise the last row is. Nothing in this step looks at which staff record stood on the row before. The position is treated as if it were the identity of the record, and that only holds while the list has the same rows in the same order.

That assumption fails in two ordinary ways. First, the set of rows can change between two searches, because other people work on the same records. Second, the order can change, because the user can sort by a column header. The binding assigns a freshly fetched table to dgvStaff, and a fresh DataTable has a default view with no sort. The grid therefore falls back to the order the service delivered, while the remembered index still refers to the sorted order.

A sorted example shows the effect. Say the service delivers records 12, 27, 31, 45 and the user has sorted them so the grid shows 31, 12, 27, 45. Record 12 is selected, at index 1. The user presses search with the same conditions. Today the grid comes back as 12, 27, 31, 45 and index 1 is selected, which is record 27. The highlight has silently moved to another person, even though nothing about the data changed.

This matters because of what the form does with the selection. The opening comment says that approving reads the IDs from hidden columns of the grid, and that the search runs again after each successful approval. A user who works down the list therefore approves whatever the reload left selected. A selection that jumps is more than a cosmetic nuisance here: it invites a decision on the wrong record.

I want to restore by identity first and by position second. Before rebinding, the handler reads the StaffRecordID of the current row. After rebinding, it searches the grid for a row with that ID and selects it wherever it now stands. In the example, record 12 is found again and stays selected. The record ID is the right key, because one person may well have more than one record, whereas the record is the thing being approved.

Position still has a job. After an approval the record usually leaves the pending list, so the ID finds nothing. In that case the old index is the sensible guess, because the record that stood just below has moved up into the gap. That keeps the flow of working down the list. The clamp to the last row stays as well: with index 7 and five rows, the smaller of 7 and 4 is 4, which is what the present else branch selects.

The fallback is only sensible if the order is the same as before, so the sort has to be restored too. Take the same list, with 31, 12, 27, 45 on screen, and approve record 12. Today the reload shows 27, 31, 45 and index 1 gives record 31, which the user had already passed. With the sort applied again the grid shows 31, 27, 45, the ID search fails for 12, and index 1 gives record 27. That is exactly the row that stood below 12.

Restoring the sort without the ID lookup would not be enough. Suppose the grid is unsorted with 12, 27, 31, 45, and record 27 is selected at index 1. Someone else settles record 12 before the user searches again. The new list is 27, 31, 45, and index 1 is now record 31. The lookup finds 27 at index 0 instead. The two halves cover different causes, and each one leaves a hole if it is done alone.

I considered recording the ID in dgvStaff_CellEnter next to the index, since that handler already tracks the position. I prefer to read it from CurrentRow at the moment the search starts. Sorting can put another record under an unchanged current position, and I do not want to depend on a cell event being raised in that case. Reading the row directly always gives the record that is current right then. The read has to come before the binding, for the same reason the index is copied there.

For the sort I keep the column's name and not the column object. Binding may rebuild the columns, and a column object that no longer belongs to the grid cannot be used for sorting. After binding I check that a column with that name exists and then call the grid's own Sort, so the header arrow matches the order as well. A grid that was never sorted has no SortedColumn, the name stays null, and the service order is left alone. The direction is ListSortDirection, which needs System.ComponentModel.

The sort is applied straight after the binding and before the check for an empty table. An empty result then keeps the chosen sort too, and a following search that does find rows still comes up in the user's order. The order of operations matters in the other branch as well: the lookup must run after the sort, because an index found before sorting would point at another row once the rows move.

There are a few quiet cases. Before the first search there is no current row, so the ID is null, the lookup returns -1 and the index decides as it does now; _selectedRowIndex starts at 0, which selects the first row. A cell without a value also counts as no ID, so a reload does not fail on a conversion just to restore a highlight. A search with different conditions keeps the record if it is still in the result and otherwise falls back to the position as today.

The current cell still goes into StaffCode, because the grid refuses a current cell in a hidden column. Two comments would become untrue: the one at the top of the file and the one in dgvStaff_CellEnter both say that the recorded index restores the selection. They should now describe it as the fallback. No public member changes, so the main menu still obtains the form through F_HR_0303.Instance, and the existing test that opens it from mnuF_HR_0303 is unaffected.

A test should pin down four things. A repeated search on a sorted grid keeps both the sort and the selected record. A record that moves because an earlier row vanished is still the selected one. When the selected record vanishes, the row at its old index in the same sort order is selected, and the last row when the list is now too short. An unsorted grid on its first search still selects the first row. I would check the ID of the selected record in each case and not only the row number, since the number alone is what hides this fault today.

@@ -5,10 +5,12 @@
  * fetches a DataSet from HRModuleProxy and binds its first table to dgvStaff. Approving reads IDs
  * and two timestamps from hidden grid columns, collects the decision from the S_CMN_011 dialog and
  * sends it to the service, whose status code chooses the message shown. After a successful
- * approval the search runs again, and the row index recorded by CellEnter is used to restore the
- * selection.
+ * approval the search runs again. A reload keeps the column sort of the grid and selects the same
+ * staff record again; when that record has left the list, the row index recorded by CellEnter
+ * chooses the row.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Reflection;
 using System.Text;
@@ -253,6 +255,14 @@
                 // and CellEnter would then overwrite _selectedRowIndex.
                 int intRowIndex = _selectedRowIndex;
 
+                // The selected record and the sort are read before rebinding as well. The sort
+                // column is kept by name, because binding may replace the column objects.
+                int? selectedRecordID = GetStaffRecordID(dgvStaff.CurrentRow);
+                string strSortColumn = dgvStaff.SortedColumn == null ? null : dgvStaff.SortedColumn.Name;
+                ListSortDirection sortDirection = dgvStaff.SortOrder == SortOrder.Descending
+                                                      ? ListSortDirection.Descending
+                                                      : ListSortDirection.Ascending;
+
                 DataSet dsDataSource;
 
                 //获得datagridview数据源
@@ -268,6 +278,13 @@
                     {
                         dgvStaff.DataSource = DataSource.Tables[0];
 
+                        // The new table arrives in the order of the service, so the sort chosen by
+                        // the user is applied again before any row is looked up.
+                        if (strSortColumn != null && dgvStaff.Columns.Contains(strSortColumn))
+                        {
+                            dgvStaff.Sort(dgvStaff.Columns[strSortColumn], sortDirection);
+                        }
+
                         // An empty table is still bound, so the grid is cleared before the message
                         // appears.
                         if (DataSource.Tables[0].Rows.Count <= 0)
@@ -277,23 +294,23 @@
                         }
                         else
                         {
-                            // Example: if row 7 was selected and the new result has 5 rows, 7 is
-                            // not less than 5, so the last row, index 4, is selected instead.
-                            if (intRowIndex >= 0)
+                            // The record selected before the reload is looked up first. Only when it
+                            // is gone does the old index decide. Example: if row 7 was selected and
+                            // the new result has 5 rows, the last row, index 4, is selected.
+                            int intTargetIndex = FindRowIndex(selectedRecordID);
+
+                            if (intTargetIndex < 0)
                             {
-                                if (intRowIndex < dsDataSource.Tables[0].Rows.Count)
-                                {
-                                    dgvStaff.Rows[intRowIndex].Selected = true;
-                                    // The current cell is placed in the visible StaffCode column,
-                                    // because a cell in a hidden column such as StaffID cannot
-                                    // become the current cell.
-                                    dgvStaff.CurrentCell = dgvStaff.Rows[intRowIndex].Cells["StaffCode"];
-                                }
-                                else
-                                {
-                                    dgvStaff.Rows[dgvStaff.Rows.Count - 1].Selected = true;
-                                    dgvStaff.CurrentCell = dgvStaff.Rows[dgvStaff.Rows.Count - 1].Cells["StaffCode"];
-                                }
+                                intTargetIndex = Math.Min(intRowIndex, dgvStaff.Rows.Count - 1);
+                            }
+
+                            if (intTargetIndex >= 0)
+                            {
+                                dgvStaff.Rows[intTargetIndex].Selected = true;
+                                // The current cell is placed in the visible StaffCode column,
+                                // because a cell in a hidden column such as StaffID cannot
+                                // become the current cell.
+                                dgvStaff.CurrentCell = dgvStaff.Rows[intTargetIndex].Cells["StaffCode"];
                             }                            
                         }
                     }                    
@@ -334,8 +351,8 @@
             {
                 if (this.dgvStaff.CurrentCell != null)
                 {
-                    // This index is what btnSearch_Click uses to restore the selection after a
-                    // reload.
+                    // btnSearch_Click falls back to this index after a reload when the record that
+                    // was selected is no longer in the list.
                     _selectedRowIndex = this.dgvStaff.CurrentCell.RowIndex;
                 }
             }
@@ -419,6 +436,50 @@
 
             return dsResult;
         }
+
+        /// <summary>
+        /// 取得指定行的履历ID
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <returns>履历ID，没有行或没有值时为null</returns>
+        private int? GetStaffRecordID(DataGridViewRow row)
+        {
+            // Before the first search the grid has no current row.
+            if (row == null)
+            {
+                return null;
+            }
+
+            object objValue = row.Cells["StaffRecordID"].Value;
+
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(objValue);
+        }
+
+        /// <summary>
+        /// 按履历ID查找行索引
+        /// </summary>
+        /// <param name="staffRecordID">履历ID</param>
+        /// <returns>行索引，找不到时为-1</returns>
+        private int FindRowIndex(int? staffRecordID)
+        {
+            if (staffRecordID.HasValue)
+            {
+                foreach (DataGridViewRow row in dgvStaff.Rows)
+                {
+                    if (GetStaffRecordID(row) == staffRecordID)
+                    {
+                        return row.Index;
+                    }
+                }
+            }
+
+            return -1;
+        }
         #endregion
     }
 }
